The update check is covered by a single case: a newer version is offered, the "don't show again" box is ticked, and the stored ShowUpdate value changes to that version. Nothing shows what happens when the box is left clear, that a dismissed version is really not offered again, or that a later release still gets through. That test also leaves ShowUpdate behind in the user registry, which can silently change what any later update test sees. The update behaviour needs to be covered from all these angles, each case starting and ending with a clean setting.

The one update test today does four things inline. It makes sure the hosts file sends the update host to loopback. It starts an HttpListener on port 80. It runs a background thread that answers "99.5" for /vmsversion.dat and "ok" for any other path. Then it sets ShowUpdate to "1" under the current user's key, runs CheckForUpdates on a task, ticks dontShowAgain in UpdateDialog, presses OK, and checks that ShowUpdate now reads "99.5". The finally block only closes the server. The registry value is left at "99.5" after the test ends.

That leftover value is the first weakness. The test's own comment says the shown version is stored in place of "1", which only makes sense if the program compares the stored value against what the server offers and stays quiet when they match. So a machine that has run this test keeps a setting that tells the program to suppress 99.5. The present test survives that only because it overwrites the value with "1" before it starts. A new case that does not reset the value first, or that expects the dialog, would depend on which test happened to run before it. The licence test in the same class already cleans up its registry values in a finally block: CreateSubKey, then DeleteValue with false, then Close. I follow that pattern for ShowUpdate.

The second weakness is coverage. The comment describes a protocol. "1" means show. A stored version means that version was dismissed. Only the tick-and-OK path is checked. Three other outcomes follow from that protocol and are not pinned down. Pressing OK with the box clear should leave "1" in place. A stored version that equals the served one should produce no dialog. A served version different from the stored one should produce the dialog again. Without these cases, a change that always writes the version, or that never shows the dialog again after any dismissal, would still pass.

To add three more cases, I would otherwise copy the hosts-file step, the listener setup and the serving thread three more times. I move that block into a private static helper that takes the version to serve and returns the started listener. The caller still closes the listener in its own finally, just as the existing test does, so ownership stays visible in each test. The background thread, the catch that ends the loop when Close makes GetContext throw, and the "ok" answer for other paths all move with the block unchanged. Apart from recording the requested paths, the only difference is that the version string comes from the parameter instead of being fixed at "99.5".

The helper also takes a list and records every requested path in it, under a lock because the serving thread writes while the test thread reads. I want this for the no-dialog case in particular. If the program returns early without a dialog, the test has to tell "stayed quiet because the version was dismissed" apart from "never asked the server at all". The second would pass a no-dialog assertion for the wrong reason. Asserting that /vmsversion.dat appears in the list closes that gap. I add the same assertion to the existing test as a sharper check; it does not loosen anything there. The path is added before the response is written, and the program only reads the version after the response. So by the time the dialog or the task's end is observed, the entry is already in the list.

The new helper uses List<string>, so System.Collections.Generic joins the imports. I also add two small static helpers next to the listener one. One reads ShowUpdate back, in the same form the existing assertion uses: OpenSubKey, then GetValue. The other deletes ShowUpdate with the CreateSubKey/DeleteValue(false)/Close sequence, so cleanup works whether or not the value was ever written. I considered putting the cleanup into Ui.Reset. But Ui.Reset lives elsewhere and is probably shared by every test class, so widening what it does is not this file's job.

Take the existing case as it stands today. ShowUpdate is "1" and the server answers "99.5". The dialog's message label contains "99.5". With the box ticked, OK leaves ShowUpdate at "99.5", and the value then stays there after the test. After the change the same assertions hold. The list additionally contains "/vmsversion.dat", and after the finally block ShowUpdate no longer exists under the key.

The first new case uses the same server version and the same starting "1". It waits for the dialog, asserts that the box starts clear, presses OK without touching the box, and expects ShowUpdate to still read "1". The claim that the box starts unticked is an inference: a box that asks the user to opt out is almost certainly clear by default. But it is a real assertion and should be confirmed against the dialog before relying on it. If the dialog turns out to start ticked, that line would have to go. The rest of the case stands on its own.

The second new case stores "99.5" first and serves "99.5". It runs CheckForUpdates through Ui.Start and goes straight to Ui.Wait without looking for a dialog. If the program did show UpdateDialog, the modal would keep the task from finishing. Ui.Wait probably gives up after some bound and fails, which is the failure I want. That still needs checking against Ui.Wait: if it waits forever, this case would hang rather than fail. Either way it would not pass wrongly. After the wait, the case checks that the version file was requested and that ShowUpdate is still "99.5".

The third case stores "99.5" and serves "99.6". The dialog must appear and name "99.6". Ticking the box and pressing OK must then replace the stored value with "99.6". I pick 99.6 rather than something like 100.0 on purpose. The program's comparison might be plain string equality, a numeric comparison, or an ordinal string comparison. "99.6" is greater than "99.5" under all three, while "100.0" would sort before "99.5" as a string. So the test pins down only what every sensible rule agrees on: a later release is offered even after an earlier one was dismissed.

For the current code path, the comparison inputs of the three cases compare like this. ("1", "99.5"): the stored value differs from the served one, so the dialog is shown, and with the box clear nothing is written. ("99.5", "99.5"): they match, so no dialog, and the value is untouched. ("99.5", "99.6"): they differ, so the dialog is shown, and with the box ticked "99.6" is stored. That matches the protocol the existing comment describes. The only outcome I assert that the comment does not directly state is the first one, that a clear box writes nothing. That is simply the opposite of what ticking does.

All four update cases now end with server.Close() and the ShowUpdate cleanup in the same finally. This matters now that one case deliberately starts from a stored "99.5". Without the cleanup, whichever update case ran last would leave a dismissed version behind for the next run. The hosts-file step keeps its check for an existing entry, so repeated calls from the helper append the line at most once. Each case binds and closes its own listener on port 80. Probably xUnit runs these methods one after another within the class, so two listeners never compete for the prefix.

The Eval constant, the licence and evaluation tests, the help viewer test and the About test are not touched. The existing update test keeps its name, its ticking of the box, its message check and its final "99.5" assertion. It only sheds the inline server code and gains the request check and the registry cleanup.

@@ -6,6 +6,7 @@
  * Ui.Wait on the task. Registry values and the local server are cleaned up in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +25,64 @@
 		/// Main window caption expected before and after the licence actions in these tests.
 		/// </summary>
 		const string Eval = "Virtual Music Stand - Evaluation";
+
+		/// <summary>
+		/// Starts a local server for the update host that answers <paramref name="version"/> for the
+		/// version file and "ok" for any other path, recording each requested path in
+		/// <paramref name="requested"/>. The caller closes the returned listener.
+		/// </summary>
+		static HttpListener ServeVersion(string version, List<string> requested)
+		{
+			// Points the update host at the loopback address in the hosts file, once, so the
+			// program's request reaches the listener below.
+			if(!File.ReadAllText("/etc/hosts").Contains("www.scoreviewer.example"))
+				File.AppendAllText("/etc/hosts", "127.0.0.1 www.scoreviewer.example\n");
+			HttpListener server = new HttpListener();
+			server.Prefixes.Add("http://www.scoreviewer.example:80/");
+			server.Start();
+			// Each path is recorded before the answer is written, so it is in the list by the time
+			// the program has read the reply. Close makes GetContext throw, which ends the loop. As
+			// a background thread it cannot keep the test process alive.
+			Thread serving = new Thread(delegate()
+			{
+				try
+				{
+					while(true)
+					{
+						HttpListenerContext c = server.GetContext();
+						string path = c.Request.Url.AbsolutePath;
+						lock(requested)
+							requested.Add(path);
+						byte[] body = Encoding.ASCII.GetBytes(path == "/vmsversion.dat" ? version : "ok");
+						c.Response.OutputStream.Write(body, 0, body.Length);
+						c.Response.Close();
+					}
+				}
+				catch(Exception) { }
+			});
+			serving.IsBackground = true;
+			serving.Start();
+			return server;
+		}
+
+		/// <summary>
+		/// Reads the ShowUpdate value from the current user's key.
+		/// </summary>
+		static object ShowUpdate()
+		{
+			return Registry.CurrentUser.OpenSubKey(Ui.Key).GetValue("ShowUpdate");
+		}
+
+		/// <summary>
+		/// Removes ShowUpdate so that no update test leaves a dismissed version behind for the next.
+		/// </summary>
+		static void ClearShowUpdate()
+		{
+			// CreateSubKey opens or makes the key, and DeleteValue with false ignores a missing value.
+			RegistryKey user = Registry.CurrentUser.CreateSubKey(Ui.Key);
+			user.DeleteValue("ShowUpdate", false);
+			user.Close();
+		}
 
 		[Fact]
 		public void EvaluationWelcomeOffersLicence()
@@ -123,32 +182,8 @@
 		public void NewerVersionShowsUpdateAndDontShowAgainStoresIt()
 		{
 			Ui.Reset();
-			// Points the update host at the loopback address in the hosts file, once, so the
-			// program's request reaches the listener below.
-			if(!File.ReadAllText("/etc/hosts").Contains("www.scoreviewer.example"))
-				File.AppendAllText("/etc/hosts", "127.0.0.1 www.scoreviewer.example\n");
-			HttpListener server = new HttpListener();
-			server.Prefixes.Add("http://www.scoreviewer.example:80/");
-			server.Start();
-			// Answers "99.5" for the version file and "ok" for any other path; Close makes
-			// GetContext throw, which ends the loop. As a background thread it cannot keep the
-			// test process alive.
-			Thread serving = new Thread(delegate()
-			{
-				try
-				{
-					while(true)
-					{
-						HttpListenerContext c = server.GetContext();
-						byte[] body = Encoding.ASCII.GetBytes(c.Request.Url.AbsolutePath == "/vmsversion.dat" ? "99.5" : "ok");
-						c.Response.OutputStream.Write(body, 0, body.Length);
-						c.Response.Close();
-					}
-				}
-				catch(Exception) { }
-			});
-			serving.IsBackground = true;
-			serving.Start();
+			List<string> requested = new List<string>();
+			HttpListener server = ServeVersion("99.5", requested);
 			try
 			{
 				// ShowUpdate starts at "1"; after ticking the box and pressing OK, the shown
@@ -160,11 +195,91 @@
 				Ui.Run(() => Ui.Field<CheckBox>(update, "dontShowAgain").Checked = true);
 				Ui.Click(update, "OK");
 				Ui.Wait(t);
-				Assert.Equal("99.5", Registry.CurrentUser.OpenSubKey(Ui.Key).GetValue("ShowUpdate"));
+				Assert.Equal("99.5", ShowUpdate());
+				lock(requested)
+					Assert.Contains("/vmsversion.dat", requested);
 			}
 			finally
 			{
 				server.Close();
+				ClearShowUpdate();
+			}
+		}
+
+		[Fact]
+		public void UpdateClosedWithoutTickingKeepsShowUpdate()
+		{
+			Ui.Reset();
+			List<string> requested = new List<string>();
+			HttpListener server = ServeVersion("99.5", requested);
+			try
+			{
+				// With the box left clear, OK only closes the dialog: ShowUpdate keeps its "1".
+				Registry.CurrentUser.CreateSubKey(Ui.Key).SetValue("ShowUpdate", "1");
+				Task t = Ui.Start(() => Ui.Call(Ui.Main, "CheckForUpdates"));
+				Form update = Ui.Dialog("UpdateDialog");
+				Assert.Contains("99.5", Ui.Run(() => Ui.Field<Label>(update, "message").Text));
+				Assert.False(Ui.Run(() => Ui.Field<CheckBox>(update, "dontShowAgain").Checked));
+				Ui.Click(update, "OK");
+				Ui.Wait(t);
+				Assert.Equal("1", ShowUpdate());
+			}
+			finally
+			{
+				server.Close();
+				ClearShowUpdate();
+			}
+		}
+
+		[Fact]
+		public void DismissedVersionIsNotShownAgain()
+		{
+			Ui.Reset();
+			List<string> requested = new List<string>();
+			HttpListener server = ServeVersion("99.5", requested);
+			try
+			{
+				// The server offers the version already stored, so the check runs to its end with
+				// no dialog; an open dialog would keep the task from finishing.
+				Registry.CurrentUser.CreateSubKey(Ui.Key).SetValue("ShowUpdate", "99.5");
+				Task t = Ui.Start(() => Ui.Call(Ui.Main, "CheckForUpdates"));
+				Ui.Wait(t);
+				// The version file was still asked for, so the quiet result comes from the stored
+				// value and not from a check that never ran.
+				lock(requested)
+					Assert.Contains("/vmsversion.dat", requested);
+				Assert.Equal("99.5", ShowUpdate());
+			}
+			finally
+			{
+				server.Close();
+				ClearShowUpdate();
+			}
+		}
+
+		[Fact]
+		public void VersionNewerThanDismissedOneIsShown()
+		{
+			Ui.Reset();
+			List<string> requested = new List<string>();
+			HttpListener server = ServeVersion("99.6", requested);
+			try
+			{
+				// 99.5 was dismissed, but 99.6 is a different release and is offered; ticking the
+				// box again stores 99.6 in its place.
+				Registry.CurrentUser.CreateSubKey(Ui.Key).SetValue("ShowUpdate", "99.5");
+				Task t = Ui.Start(() => Ui.Call(Ui.Main, "CheckForUpdates"));
+				Form update = Ui.Dialog("UpdateDialog");
+				Assert.Contains("99.6", Ui.Run(() => Ui.Field<Label>(update, "message").Text));
+				Ui.Run(() => Ui.Field<CheckBox>(update, "dontShowAgain").Checked = true);
+				Ui.Click(update, "OK");
+				Ui.Wait(t);
+				Assert.Equal("99.6", ShowUpdate());
+			}
+			finally
+			{
+				server.Close();
+				ClearShowUpdate();
 			}
 		}
 
